The device dialog's revoke and cancel buttons each keep their own copy of the same state changes: the confirm flag, the button caption, the cancel button's visibility and clearing the passphrase. The flag checks on the device entries are also spelled out inline twice. If someone changes one copy, the other will drift, for example a caption reset that forgets to clear the passphrase. I want a single definition of each state switch and flag check. What users see and how revoking behaves must not change.

Today each device row in Devices builds a revoke button and a cancel button that share a captured confirming flag. The first revoke click sets confirming to true, changes the caption to the warning text, shows the cancel button and re-enables revoke. The cancel handler undoes all of this line by line. It sets confirming to false, restores the "撤销设备" caption, collapses itself and clears revokePass. Both directions are the same three or four assignments with opposite values, written in two separate closures. Nothing ties them together. If the confirm state ever gains another visual cue, both places have to be found and kept in step.

The enabled state of revoke has the same kind of repetition. It compares device["current"]?.GetValue<bool>() and device["revoked"]?.GetValue<bool>() against true one after the other. That reads as noise, and it hides the simple rule: revoke is enabled unless the device is the current one or is already revoked.

I plan two small extractions. A local function inside the loop, SetConfirming(bool on), will own the switch between the first-click and confirm states. It sets confirming, picks between the two literal captions, toggles the cancel button, and clears the passphrase only when leaving the confirm state. The first click calls SetConfirming(true), and the cancel handler becomes SetConfirming(false). I make it a local function, not a class member, because it has to capture the per-row confirming, revoke and cancelRevoke, plus the dialog-wide revokePass. Passing those in would be more awkward than the duplication it removes. Each caption stays a separate L10n.Text call on a literal, so any tooling that collects translatable literals still finds both. I do not want to pass a computed string into L10n.Text.

The second extraction is a private static DeviceFlag(JsonObject, string) on the partial class. It returns whether the key holds true. The enabled expression becomes !DeviceFlag(device,"current")&&!DeviceFlag(device,"revoked"). This matches the old "!=true" tests exactly. A missing key or null gives false, so the device counts as not current. A non-bool value still throws from GetValue<bool>, as it does now. I give the helper a specific name, because other parts of the partial class could plausibly already use a shorter one.

I deliberately do not route the success path through SetConfirming(false). After a successful revoke the current code clears the passphrase and collapses the cancel button. It leaves the caption on the warning text and leaves revoke disabled. Resetting the caption there would be a visible change, so those two assignments stay as they are. Error handling also stays the same: the notice shows the message and revoke is re-enabled while still in the confirm state, so a second click retries. The initial "撤销设备" caption in the button initializer stays as well.

As examples, a device object {"id":"a","current":true} gives IsEnabled false before and after. {"id":"b","revoked":false} gives true both ways. Clicking revoke and then cancel on device "b" with "pw" typed ends with the caption "撤销设备", cancel collapsed, confirming false and an empty passphrase box. That is the same end state as today. A test should cover this round trip, and also check that a row whose "revoked" is true starts with revoke disabled.

@@ -30,15 +30,23 @@
     /// </summary>
     private async Task Devices(){var node=await core.Call("devices");var list=node as JsonArray??(node as JsonObject)?["devices"] as JsonArray??[];var panel=new StackPanel{Spacing=8};var notice=new TextBlock{TextWrapping=TextWrapping.Wrap};panel.Children.Add(notice);var revokePass=new PasswordBox{PlaceholderText=L10n.Text("原资料库口令（旧版凭据缺失时）")};if(DeviceSecret.Read()==null)panel.Children.Add(revokePass);
         // Revoke is disabled for the current device and for devices already revoked.
-        foreach(var device in list.OfType<JsonObject>()){panel.Children.Add(DeviceCard(device,false));var confirming=false;var cancelRevoke=new Button{Content=L10n.Text("取消撤销"),Visibility=Visibility.Collapsed};var revoke=new Button{Content=L10n.Text("撤销设备"),IsEnabled=device["current"]?.GetValue<bool>()!=true&&device["revoked"]?.GetValue<bool>()!=true};
+        foreach(var device in list.OfType<JsonObject>()){panel.Children.Add(DeviceCard(device,false));var confirming=false;var cancelRevoke=new Button{Content=L10n.Text("取消撤销"),Visibility=Visibility.Collapsed};var revoke=new Button{Content=L10n.Text("撤销设备"),IsEnabled=!DeviceFlag(device,"current")&&!DeviceFlag(device,"revoked")};
+            // Switches the button between its first-click and confirm states. Leaving the confirm
+            // state also clears any typed passphrase.
+            void SetConfirming(bool on){confirming=on;revoke.Content=on?L10n.Text("确认撤销：已解密内容无法远程抹除"):L10n.Text("撤销设备");cancelRevoke.Visibility=on?Visibility.Visible:Visibility.Collapsed;if(!on)revokePass.Password="";}
             // The first click only switches to a confirm state. The second click sends the stored
             // secret, or the typed passphrase, and leaves the button disabled on success. Any
             // error is shown in the notice and re-enables the button.
-            revoke.Click+=async(_,_)=>{revoke.IsEnabled=false;try{if(!confirming){confirming=true;revoke.Content=L10n.Text("确认撤销：已解密内容无法远程抹除");cancelRevoke.Visibility=Visibility.Visible;revoke.IsEnabled=true;return;}var secret=DeviceSecret.Read()??revokePass.Password;if(string.IsNullOrEmpty(secret))throw new IOException(L10n.Text("请输入原资料库口令"));await core.Call("revoke",new JsonObject{["deviceId"]=Str(device,"id",""),["passphrase"]=secret});revokePass.Password="";cancelRevoke.Visibility=Visibility.Collapsed;}catch(Exception ex){notice.Text=L10n.Text(ex.Message);revoke.IsEnabled=true;}};
+            revoke.Click+=async(_,_)=>{revoke.IsEnabled=false;try{if(!confirming){SetConfirming(true);revoke.IsEnabled=true;return;}var secret=DeviceSecret.Read()??revokePass.Password;if(string.IsNullOrEmpty(secret))throw new IOException(L10n.Text("请输入原资料库口令"));await core.Call("revoke",new JsonObject{["deviceId"]=Str(device,"id",""),["passphrase"]=secret});revokePass.Password="";cancelRevoke.Visibility=Visibility.Collapsed;}catch(Exception ex){notice.Text=L10n.Text(ex.Message);revoke.IsEnabled=true;}};
             // Restores the first-click state and clears any typed passphrase.
-            cancelRevoke.Click+=(_,_)=>{confirming=false;revoke.Content=L10n.Text("撤销设备");cancelRevoke.Visibility=Visibility.Collapsed;revokePass.Password="";};
+            cancelRevoke.Click+=(_,_)=>SetConfirming(false);
             panel.Children.Add(revoke);panel.Children.Add(cancelRevoke);}
         await Dialog(L10n.Text("设备"),panel,L10n.Text("完成"));await Refresh();}
+    /// <summary>
+    /// True only when the device entry holds a boolean true under the key; a missing or null
+    /// value counts as false.
+    /// </summary>
+    private static bool DeviceFlag(JsonObject device,string key)=>device[key]?.GetValue<bool>()==true;
     /// <summary>
     /// Skips ticks while another operation runs or after the window closes.
     /// </summary>
